When a selected interface is distributed during an AUTOSAR import, everything that is not a sender-receiver interface is handled as a mode switch interface. An interface of any other kind therefore goes to the mode switch library handling, where it does not belong and cannot be filed correctly. Only real mode switch interfaces should go there. A selected interface that is neither sender-receiver nor mode switch should be kept and placed by package, since the user asked for it. Sender-receiver and mode switch interfaces must be distributed as they are today, and the comments should state the rule.

Distribute makes a two-way choice for a selected node. If Entity is a SWInterface.SenderReceiverInterfaceType, it calls AddSenderReceiverInterface; otherwise it calls AddModeSwitchInterface. The comment above the test says so openly: any interface that is not sender-receiver is treated as a mode switch interface. That holds only as long as exactly two kinds ever arrive. The guard before it compares t with typeof(SWInterface.InterfaceType), the general interface type, so it says nothing about which concrete kind the node holds. ThisInterface is equally general, as it only converts Entity to SWInterface.InterfaceType.

The wrong guess matters because of what happens further on. The library distributor casts node.ThisInterface with "as" to ModeSwitchInterfaceType before adding it to a folder's ModeSwitchInterfaceTypes. For any other kind that cast gives null, so the folder is offered nothing useful, and the interface the user selected is probably lost or left in an odd state without any hint of the cause. The program also knows at least one further kind, since the same distributor works with ClientServerInterfaceType. Such interfaces normally have their own route, I assume, but nothing in this node enforces that.

I want the mode switch branch to be entered on positive evidence, and a third branch for the rest. For that branch I see three candidates: throw, delete the entity, or hand it to arDistributor.HandlePackageAssignment. Throwing would let one unexpected interface stop the distribution, which is harsh for something that can still be kept. Deleting would discard an element the user explicitly selected. Placement by package is already the treatment for a referenced interface that is not selected, as the comment following the selected branch says, so it is an established way to keep an interface without a library folder. I choose that one.

Two examples show the difference. Take a selected node whose Entity is a ClientServerInterfaceType, with t equal to the general interface type. Today the sender-receiver test is false, so AddModeSwitchInterface receives it. With the new branches both kind tests are false and HandlePackageAssignment receives it. Now take a selected node whose Entity is a ModeSwitchInterfaceType: today it reaches AddModeSwitchInterface through the else, and afterwards it reaches the same call because the mode switch test is true. A sender-receiver interface passes the first test in both versions.

I put the two kind tests into small private properties next to ThisInterface, so that the branch reads as a plain statement of the rule and the types are named in one spot. They use "is" on Entity, the same test as the present one, so derived types are still accepted. SWInterface.ModeSwitchInterfaceType should sit beside SWInterface.SenderReceiverInterfaceType, since the distributor names both types under one common namespace; the compiler will confirm this. The properties stay private because no caller needs them.

One thing still has to be checked: HandlePackageAssignment will now also see nodes that are selected for import, and not only referenced ones. I expect it to work from the node's package and not from the selection state, but if it treats a selected node or one with a ReplacePartner differently, that has to be understood before relying on it. The existing comments need care as well. The one claiming that everything else is a mode switch interface becomes false and goes away, while the class summary, which mentions only sender-receiver interfaces, and the summary of Distribute should both describe the third case.

A test should pin down the routing for selected nodes: a sender-receiver interface ends in the sender-receiver types of the library folder, a mode switch interface in the mode switch types, and a third kind in neither, while still existing under its package. It is worth asserting that the third kind is not deleted, because losing a selected element silently is the very outcome this avoids. A call with a different t should continue to do nothing, since the guard is left as it is.

@@ -2,7 +2,9 @@
 
 namespace torneTec.SystemDesk.ImportExport.AutosarImport.Internal {
   /// <summary>
-  /// SenderReceiverInterfaceNode --> Hold an SenderReceiverInterface
+  /// SenderReceiverInterfaceNode --> Hold an SenderReceiverInterface or a ModeSwitchInterface.
+  /// An interface of any other kind has no library folder here and is placed by package when it
+  /// is selected for import.
   /// </summary>
   internal class SenderReceiverInterfaceNode : InterfaceNode {
 
@@ -31,12 +33,32 @@
       } // get
     } // PROP ThisInterface
 
+    /// <summary>
+    /// True if the entity hold by the node is a sender-receiver interface
+    /// </summary>
+    private bool IsSenderReceiverInterface {
+      get {
+        return Entity is SWInterface.SenderReceiverInterfaceType;
+      } // get
+    } // PROP IsSenderReceiverInterface
+
+    /// <summary>
+    /// True if the entity hold by the node is a mode switch interface
+    /// </summary>
+    private bool IsModeSwitchInterface {
+      get {
+        return Entity is SWInterface.ModeSwitchInterfaceType;
+      } // get
+    } // PROP IsModeSwitchInterface
+
     /***************************************************************************
       Methods
     ***************************************************************************/
 
     /// <summary>
     /// Distribute the entity hold by the node to the corresponding library folder.
+    /// A selected interface that is neither sender-receiver nor mode switch has no such folder
+    /// and is placed by package.
     /// If the node has no assignment anymore it is deleted.
     /// </summary>
     /// <param name="arDistributor"></param>
@@ -46,11 +68,15 @@
       if (null == arDistributor || t != typeof(SWInterface.InterfaceType))
         return;
       if (SelectedForImport) {
-        // Any interface that is not sender-receiver is treated as a mode switch interface.
-        if (Entity is SWInterface.SenderReceiverInterfaceType) {
+        // Only the two known kinds have a library folder to go to.
+        if (IsSenderReceiverInterface) {
           arDistributor.LibDistributor.AddSenderReceiverInterface(this);
+        } else if (IsModeSwitchInterface) {
+          arDistributor.LibDistributor.AddModeSwitchInterface(this);
         } else {
-          arDistributor.LibDistributor.AddModeSwitchInterface(this);
+          // The user selected this interface, so it is kept and placed by package instead of
+          // being filed as a kind it is not.
+          arDistributor.HandlePackageAssignment(this);
         }
         return;
       }
